A keyboard context switcher joins the keyboard controller only if the controller already exists when the switcher wakes. One that wakes earlier is left out for good, so showing its window never changes the keyboard context, and nothing tells the scene author why. Please let switchers come up before the controller. Such a switcher should join as soon as a controller is available, as long as its object is active, and should carry on waiting if its object is hidden and shown again. It must never be added twice. Switchers that find a controller on waking should register at that moment, as today.

Awake makes exactly one attempt at registration. It looks at KeyboardController.Instance, and if that is not null it passes the switcher to AddKeyboardContextSwitcher. If it is null, the method simply ends. The comment above the check says so openly: a switcher woken before the controller is never added. Awake runs once in the life of a component, so the chance does not come back, however long the object lives afterwards.

The consequence is silent. The controller asks a switcher whether it is the active context and then calls SetContext with that switcher's Context and Subcontext, so one it has never been given can probably not bring its context in at all. The public fields can all be filled in correctly in the inspector and the window still leaves the keyboard where it was. Whether it works depends on which object Unity wakes first, and that is a poor thing for a scene author to have to know.

Take a switcher that wakes while Instance is null, with the controller appearing a few frames later. Under the present lines the check fails once, AddKeyboardContextSwitcher is called zero times, and that stays true until the object is destroyed. Under the new lines TryRegister returns false in Awake, OnEnable sees _isRegistered still false and starts WaitForController, and the loop looks again each frame. On its first look after the controller appears it makes the call, sets the flag and finishes. The total is one call.

Now take a switcher that wakes with the controller in place. Today it is added inside Awake, after Depth has been settled. With the change TryRegister makes the same call at the same point, OnEnable finds _isRegistered true, and no coroutine is started. That is the ordinary case, and I want its timing untouched, because the controller may depend on the order in which switchers arrive. A late switcher can end up behind ones that woke after it but found a controller at once. I should check that the controller does not attach meaning to that order.

The smallest remedy would be a second attempt in Start. That covers a controller that wakes later in the same scene load, but it fails again for one created some frames afterwards, which only moves the gap. An Update method that checks every frame would cover everything, but each switcher would go on paying for it long after it had registered. A coroutine gives the same coverage and ends when its work is done. Having the controller search for switchers itself would put the burden on another class, and this one already takes care of its own registration.

The wait has to begin in OnEnable and not in Start. Switchers sit on interface objects that are shown and hidden by activation, and Unity ends an object's coroutines when its game object is deactivated. A wait begun in Start would die the first time a popup closed and would never resume. OnEnable runs again whenever the object is shown, so an unfinished wait starts afresh. While the object is inactive nothing is attempted. That matters only where ConsiderActiveWhenEnabled points at a different object or where it is a parent that is inactive, and I accept it: such a switcher joins once its own object becomes active in the hierarchy.

Disabling only the component is different, because that does not stop its coroutines. Enabling it again before a controller exists would leave two loops running side by side. I do not track the running coroutine for this, since the guard in TryRegister already makes it harmless: whichever loop gets there first registers and sets _isRegistered, and the other sees true on its next look and exits. Destroying the object ends any wait as well, so a destroyed switcher cannot register itself after OnDestroy has run.

Two things outside this class need a look. HeroDetailPopupKeyboardContextSwitcher derives from it, and Unity calls only the most derived version of a message method, so a subclass with its own OnEnable would hide this one and lose the wait, though it would keep the attempt in Awake. I also have to confirm that reading KeyboardController.Instance is cheap, since a waiting switcher now reads it every frame. It is probably a plain static reference, but a getter that searches the scene would call for a longer interval.

A test should pin down the late case first: wake a switcher with no controller, create one, let a frame or two pass, and expect it to be registered exactly once. A second should hide the object before the controller exists, create the controller, show the object again and expect one registration. A third should toggle the component's enabled state while it waits and still find a single entry. The last should wake a switcher with the controller present and check that it is registered as soon as Awake returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Handelabra.Sentinels.View
@@ -6,6 +7,8 @@
     /// Keyboard context switching  is handled via UI Game object invisibility, since there isn't an easy 
     /// hook for knowing when a new UI window has opened
     /// objects that go invisible when they are no longer the active context will have their UI panel depth set to 0, to avoid being considered as offering inputs
+    /// A switcher may wake before the KeyboardController does. It then waits while its game object is active and
+    /// joins the controller as soon as there is one, so the order of waking does not decide whether it takes part.
     /// </summary>
     public class KeyboardContextSwitcher : MonoBehaviour
     {
@@ -15,6 +18,9 @@
         public int Depth;
         public KeyboardContext Context; //The container Context that should switch to this one when enabled/disabled
         public string Subcontext; //The comparison string that should switch to this one when enabled/disabled (Useful for the HeroDetailsPopup)
+
+        //True once this switcher has been handed to the KeyboardController, so that it is never added twice
+        private bool _isRegistered;
 
         /// <summary>
         /// Fills in defaults before registering: its own object and panel, and depth 0 when there
@@ -41,12 +47,9 @@
                 Depth = 0;
             }
 
-            // Registration only happens when the controller already exists; a switcher woken
-            // before it is never added.
-            if( KeyboardController.Instance != null )
-            {
-                KeyboardController.Instance.AddKeyboardContextSwitcher( this );
-            }
+            // A controller that already exists takes the switcher right here. Without one,
+            // OnEnable starts the wait for it.
+            TryRegister();
         }
 
         /// <summary>
@@ -66,6 +69,45 @@
         }
 
         /// <summary>
+        /// Starts the wait for a controller that did not exist yet in Awake. This is done here and not in
+        /// Start because deactivating the game object ends its coroutines, and the wait has to begin
+        /// again when the object is shown.
+        /// </summary>
+        private void OnEnable()
+        {
+            if( !_isRegistered )
+            {
+                StartCoroutine( WaitForController() );
+            }
+        }
+
+        /// <summary>
+        /// Looks for the controller once per frame and ends when this switcher is registered.
+        /// </summary>
+        private IEnumerator WaitForController()
+        {
+            while( !TryRegister() )
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds this switcher to the controller if there is one and it was not added before.
+        /// Returns whether the switcher is registered.
+        /// </summary>
+        private bool TryRegister()
+        {
+            if( !_isRegistered && KeyboardController.Instance != null )
+            {
+                KeyboardController.Instance.AddKeyboardContextSwitcher( this );
+                _isRegistered = true;
+            }
+
+            return _isRegistered;
+        }
+
+        /// <summary>
         /// Unregisters so the controller keeps no reference to a destroyed switcher.
         /// </summary>
         private void OnDestroy()
